Pressing Save in the database connection editor accepts a blank connection string without comment, so an unusable setting is easily stored by accident. Users should be asked to confirm such a save and be able to back out, while still being allowed to store an unfinished setting on purpose.

Save_Click does one thing today: it calls RaiseOnSaved, whatever the view model holds. The connection string is the one value that any database setting needs, whether it runs a script or a stored procedure, yet nothing in the handler looks at it. The mistake probably shows up only later, when the channel tries to connect. The same editor view is resolved for both the inbound and the outbound side of a channel, so one check here serves both.

I want a question rather than a refusal. Someone may prepare a channel before the database details are known, and blocking the save would take away something that works now. The click handler is the right place because it is where the user's intent arrives and where stopping is still simple: returning early means RaiseOnSaved is not called and the view model keeps what was typed. Asking while the setting text is being produced would be worse, since that text may be requested without a user pressing anything.

Null, an empty string and spaces alone should all count as blank, so I use string.IsNullOrWhiteSpace. With a ConnectionString of "   ", a click today raises the saved signal at once; afterwards the question appears first, and only Yes raises it. With "Server=db1;Database=plant", the signal is raised straight away both before and after. I make No the default button, so a reflexive Enter does not store the blank setting. The check does not judge whether a filled-in string is well formed, because that depends on the provider.

The message box makes the handler awkward to unit test, so a manual check or UI test should pin down three cases: a filled string saves with no question, a blank one with No raises nothing, and a blank one with Yes raises the signal once. It still has to be checked whether the channel editor has a save path of its own that bypasses this button; such a path would not ask.

@@ -20,6 +20,12 @@
         /// Assigned once in the constructor; both content methods read and write through it.
         /// </summary>
         private DbConnectionEditorViewModel _vm;
+
+        /// <summary>
+        /// Asked when a save is requested while the connection string is blank.
+        /// </summary>
+        private const string BlankConnectionStringQuestion =
+            "No connection string has been entered. Save this database connection anyway?";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DbConnectionEditorView"/> class.
@@ -87,6 +93,21 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // A blank connection string may be saved on purpose, but only after confirmation.
+            if (string.IsNullOrWhiteSpace(_vm.ConnectionString))
+            {
+                var answer = MessageBox.Show(
+                    BlankConnectionStringQuestion,
+                    "Database connection",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Only signals the save; the setting text itself is produced by OnGetContentString.
             RaiseOnSaved();
         }
